When the report window has nothing to print, it still opens on an empty viewer and gives the user no explanation. This happens for report types that have no report behind them, and for a credit refund receipt whose data cannot be loaded. The user cannot tell a missing report from a slow or broken one.

The window should then show a short French message in place of the viewer. It should say either that no report exists for this kind of printing, or which refund number's receipt could not be produced. Receipts that load correctly must look as they do today, and errors must still be reported as before.

The form has one job, which is to put a report in front of the user, and it does not always have one. The comment at the top of the file says that only RembAvoir creates a report object and binds the dataset to it. In GenReport, the SituationAdherent case is a bare break. For such a type the method runs through to CrRptV.Zoom(2) and ends normally, with a viewer that has never received a report.

The refund path can end in the same place by other routes. The fill of RemboursementAvoir and the fill of Adherent each return at once when they answer false. If the first fill succeeds but brings back no row, reading Rows[0] throws, and the catch hands the exception to Program.Err.SendErreur. In all three cases SetDataSource is never reached, yet nothing changes in the window itself. Whether a fill that answers false has already told the user something is a matter for the data layer; it probably does, but the form should not depend on it.

The cause is that GenReport never records whether it succeeded. It returns void, it swallows exceptions, and it has early exits, so neither the form nor anyone else can tell a bound report from an empty viewer. I need one fact, namely that the dataset was bound, and one place that acts on it whichever way the method ends.

For the fact I use a private boolean, EtatCharge, false from the start and set to true immediately after RptRembAvoir.SetDataSource(DsLocal). The position matters. If SetDataSource throws, the flag stays false, which is right because the report has no data. If the later call to Zoom throws, the flag is already true, so the user keeps a usable receipt at whatever zoom it has, and the error is still reported. Setting the flag at the end of the try block would hide a good receipt over a display detail.

For the place I use a finally on the existing try. The alternative is to call the message code before each return and again in the catch, but that repeats the same line at every exit and the next early return somebody writes would miss it. I could also test the flag in the constructors after the call to GenReport, but there are two of them and they would have to stay in step. The finally covers normal completion, the early returns and the exception path alike, and it leaves the catch as it is: SendErreur still receives the same exception, and runs before the message is put up.

The message has to separate two situations, because the user can do something about only one of them. When RptRembAvoir is null, no report object exists for this request, and the text is "Aucun état n'est disponible pour ce type d'impression." When it is not null, a receipt was expected and failed, so the text names the refund through IdEnr. I word that one as the receipt not having been generated rather than the refund not having been found, since the failure may equally come from the member or from the company data.

Take a refund id of 12 for which the first fill succeeds with no rows. Under the present lines Rows[0] throws, the catch reports it, and the window keeps an empty viewer. Under the new lines the same exception is reported in the same way, then the finally sees EtatCharge at false and RptRembAvoir set, and the window reads "Le reçu du remboursement d'avoir n° 12 n'a pas pu être généré." If refund 12 loads with its member, SetDataSource runs, the flag becomes true, and the finally does nothing.

Now take TypeRpt.SituationAdherent with a dataset supplied by the caller. Today the case breaks, Zoom(2) is called on a viewer without a report, and the user faces an empty frame. With the change the case still breaks and Zoom(2) is still called, but EtatCharge is false and RptRembAvoir is null, so the sentence about the type of printing takes the viewer's place. The day one of these types gets a real report, its case will have to set the flag too, and the test on RptRembAvoir will need widening; the comments I write next to both say so.

I create the label inside AfficherAbsence instead of declaring it in InitializeComponent. A label built with the other controls would exist on every window, hidden and empty, including every receipt that works. Built on demand, it leaves the control collection of a successful window exactly as it is now, and anything that looks through the form's controls finds nothing unexpected. The form owns the label once it is added to Controls, so it is disposed along with the form.

The viewer is hidden rather than removed. It is docked to fill the client area, and docking skips controls that are not visible, so the label with the same Dock value takes the whole surface. Hiding it also takes away its toolbar, whose buttons have nothing to act on. I leave CrRptV in the collection because the form's field still points to it and its disposal should go on following the form's own.

I considered a message box, or closing the window straight away. Both change what callers experience: FrmRembAvoir and FrmRelCptAdherent construct this form for a refund and presumably show it straight afterwards, and a form that closes or disposes itself while being constructed would be a nasty surprise for them. A text inside the window needs nothing from them, since the constructors keep their signatures and the form opens as before.

Tests should pin three windows: a refund that loads, where the viewer is visible and LblAbsence is absent; a refund id with no row, where the label carries that id; and a type without a report, where it carries the general sentence. Visibility should be checked after the form is shown, because Visible on a child control answers false while its parent is not displayed. It is also worth asserting that the missing refund still reaches SendErreur once, so that the new text never becomes a substitute for the error report.

@@ -3,7 +3,8 @@
  * created here or handed in by the caller. Both constructors record the type and title, then call
  * GenReport. GenReport adds, once per dataset, an InfoSociete row assembled from the current
  * company's records, then loads the type's data. Only RembAvoir creates a report object and binds
- * the dataset to it.
+ * the dataset to it. When no report ends up bound, for whatever reason, a message takes the place
+ * of the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,13 @@
     /// </summary>
     private CrRptRembAvoir RptRembAvoir;
 
+    /// <summary>
+    /// True once a report has received its data. GenReport leaves it false when the type has no
+    /// report, when a fill fails and when an exception stops the loading. A type that gains a
+    /// report must set it too.
+    /// </summary>
+    private bool EtatCharge = false;
+
     private CrystalDecisions.Windows.Forms.CrystalReportViewer CrRptV;
 	#endregion
 
@@ -124,6 +132,45 @@
         GenReport();
     }
 
+    /// <summary>
+    /// Hides the viewer and shows a centred message in its place. The label is created here, so a
+    /// window whose report is loaded never contains it.
+    /// </summary>
+    private void AfficherAbsence()
+    {
+        string strMsg;
+        // RptRembAvoir is the only report object of this form: when it is null there is nothing to
+        // print for this request, whatever the data holds. To be widened with the next report.
+        if (RptRembAvoir == null)
+        {
+            strMsg = "Aucun état n'est disponible pour ce type d'impression.";
+        }
+        else
+        {
+            // The cause may be the refund, the member or the company data, so the text only says
+            // which receipt is missing.
+            strMsg = "Le reçu du remboursement d'avoir n° " + IdEnr.ToString()
+                   + " n'a pas pu être généré.";
+        }
+
+        System.Windows.Forms.Label LblAbsence = new System.Windows.Forms.Label();
+        LblAbsence.Name = "LblAbsence";
+        LblAbsence.Dock = System.Windows.Forms.DockStyle.Fill;
+        LblAbsence.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        LblAbsence.BackColor = System.Drawing.SystemColors.Window;
+        LblAbsence.ForeColor = System.Drawing.SystemColors.WindowText;
+        LblAbsence.Font = new System.Drawing.Font(this.Font.FontFamily, 12F);
+        LblAbsence.Text = strMsg;
+
+        // Docking skips hidden controls, so the label gets the whole client area.
+        CrRptV.Visible = false;
+        this.Controls.Add(LblAbsence);
+    }
+
+    /// <summary>
+    /// Loads the data and binds the report of the current type. Errors are reported, never thrown
+    /// to the constructors.
+    /// </summary>
     private void GenReport()
     {
         try
@@ -251,6 +298,8 @@
                     if (!Program.AccesDB.RembAvoir.Fill(DsLocal.RemboursementAvoir, IdEnr, 0, true)) return;
                     if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent, Convert.ToInt32(DsLocal.RemboursementAvoir.Rows[0]["IdAdherent"]), true)) return;
                     RptRembAvoir.SetDataSource(DsLocal);
+                    // Set before the zoom, so that a zoom error does not hide a loaded receipt.
+                    EtatCharge = true;
                     break;
                 case TypeRpt.SituationAdherent:
                     break;
@@ -260,6 +309,14 @@
         catch (Exception Err)
         {
             Program.Err.SendErreur(Err);
+        }
+        finally
+        {
+            // Also reached by the early returns above.
+            if (!EtatCharge)
+            {
+                AfficherAbsence();
+            }
         }
     }
 
@@ -281,7 +338,8 @@
     #endregion
 
     /// <summary>
-    /// The viewer fills the whole client area, and its tool panel is hidden.
+    /// The viewer fills the whole client area, and its tool panel is hidden. AfficherAbsence later
+    /// hides the viewer itself when no report is bound.
     /// </summary>
     private void InitializeComponent()
     {
